The sales report selection page can show a different page through sShowPage, and that value may carry its own query string or fragment. Today the report's parameters are always joined on with a second question mark, so for such a page the type, start date and company run into the last existing value or land behind the fragment, and the report ignores the user's choices. Parameters should arrive intact on the first display and after GO. The page's own query and fragment should survive, except that the report's values replace parameters of the same name. URLs for plain page names must not change.

The page that goes into the iframe comes from GetShowPage, which takes sShowPage whenever it is a well-formed relative URI that does not begin with two slashes or backslashes. Nothing in that condition rules out a question mark or a hash, and a relative URI may well contain either. Both places that use the result assume a bare page name: the first request appends "?sType=" and the type, and the GO handler appends "?dtStartDate=" followed by the rest.

With sShowPage set to Other.aspx?mode=2 and the type at "1", the first request currently builds Other.aspx?mode=2?sType=1. Only the first question mark starts a query, so the shown page receives mode with the value 2?sType=1 and no sType at all. After GO the damage falls on dtStartDate, which is swallowed into mode the same way, while sCompanyID and the others get through because they follow an ampersand. That is a confusing failure: the company choice works and the date appears to be ignored.

A fragment is worse. Other.aspx#total becomes Other.aspx#total?sType=1, and everything after the hash stays in the browser. The server sees a request for Other.aspx with no parameters, and after GO all five values are lost together.

The smallest remedy would be to choose between a question mark and an ampersand depending on whether the page already contains a question mark. That covers the first example but not the fragment, and it leaves repeated names. If sShowPage is Other.aspx?sType=2, a simple ampersand gives sType=2&sType=1, and ASP.NET hands both back from the query string as the single text 2,1. A page expecting one type would probably fail to parse that, or fall back to something the user did not pick.

Another option is to make GetShowPage refuse anything with a query or fragment. I do not want that, because it would drop a page name the present condition accepts and silently display the default report instead. The acceptance rule itself is not what is wrong here, so I leave the condition as it is and only say in its comment that an accepted page may bring its own query.

So I prefer one private method that sets a single parameter on a URL. It takes the fragment off, splits the path from the query, keeps every existing pair except those whose name matches the one being set, puts the new pair last and restores the fragment. Names are decoded before the comparison and compared without regard to case, since ASP.NET looks query names up that way. An ordinal comparison keeps the server's culture from affecting the match. Kept pairs are copied as they stand and not encoded again, so a value already escaped by whoever supplied the page stays correct.

With that in place, Other.aspx?mode=2 gives Other.aspx?mode=2&sType=1, Other.aspx#total gives Other.aspx?sType=1#total, and Other.aspx?sType=2 with type "1" selected gives Other.aspx?sType=1. Letting the selected value win is deliberate: the type, date and company on this page are what the user sees, so the iframe has to agree with them. On the first request only sType is set, so a date or company already in the page's own query is still passed until GO replaces it.

A few small shapes need care. A page ending in a bare question mark has an empty query, and a doubled ampersand yields an empty pair; both are skipped, so no stray separators appear. A piece without an equals sign is not a named parameter to ASP.NET, so it is kept even if its text happens to equal one of our names. Calling the method several times in a row is safe, because each result is again an ordinary URL with its fragment at the end.

For a plain page name the output has to be the same text as before. The GO handler therefore sets dtStartDate, sCompanyID, sName, sType and sStatPoint in the present order, and the values still go through UrlEncode. The stat point was the one value appended unencoded; passing "5" through the encoder returns "5", so nothing changes, but the comment that singles it out stops being true and has to go. HtmlAttributeEncode still wraps the finished URL in both places, so ampersands remain properly escaped in the markup.

A test should pin the iframe source for the default page on both paths, to prove it is unchanged, and then cover a page with a query, one with a fragment, one with both, and one that already names sType in a different case. For the GO path, it is worth reading the parameters back from the resulting URL and checking that each of the five appears exactly once with the selected value. The data page is probably unaffected, since it gets the same names and values as today.

@@ -4,7 +4,9 @@
  * ReportGroupSale_Data.aspx. On the first request it binds the companies for the logged-in user's
  * company and points the iframe at the data page, passing only the type. Every request writes the
  * date control script again from the posted start date. Clicking GO builds a query string from the
- * date, the selected company, the type and a fixed stat point, and reloads the iframe.
+ * date, the selected company, the type and a fixed stat point, and reloads the iframe. A shown
+ * page that already has a query string or a fragment keeps both; the report's own values replace
+ * parameters of the same name.
  */
 using System;
 using System.Data;
@@ -71,7 +73,7 @@
 				// The type is URL-encoded and then the whole URL is HTML-attribute-encoded,
 				// because it is spliced into raw markup.
 				lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0'" +
-							" src='"+HttpUtility.HtmlAttributeEncode(sPage+"?sType=" +HttpUtility.UrlEncode(sType))+
+							" src='"+HttpUtility.HtmlAttributeEncode(SetUrlParameter(sPage,"sType",sType))+
 							"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
 			}
 
@@ -86,11 +88,48 @@
 			string sShowPage=Request.Params["sShowPage"];
 			// sShowPage is accepted only as a well-formed relative URI that does not start with
 			// two slashes or backslashes. For example, "//host/x" or "\\host" keeps the default
-			// page.
+			// page. An accepted page may carry its own query string or fragment, so parameters
+			// are added to it with SetUrlParameter.
 			if(sShowPage!=null && Uri.IsWellFormedUriString(sShowPage, UriKind.Relative)
 				&& !(sShowPage.Length>1 && (sShowPage[0]=='/' || sShowPage[0]=='\\') && (sShowPage[1]=='/' || sShowPage[1]=='\\')))
 				sPage=sShowPage;
 			return sPage;
+		}
+
+		// Sets one parameter on a relative URL. Other parameters and the fragment are kept; an
+		// existing parameter of the same name is replaced. sValue is passed unencoded.
+		private string SetUrlParameter(string sUrl, string sKey, string sValue)
+		{
+			// The fragment must stay behind the query string, so it is put back at the end.
+			string sFragment="";
+			int nFragment=sUrl.IndexOf('#');
+			if(nFragment!=-1)
+			{
+				sFragment=sUrl.Substring(nFragment);
+				sUrl=sUrl.Substring(0,nFragment);
+			}
+
+			string sQuery="";
+			int nQuery=sUrl.IndexOf('?');
+			if(nQuery!=-1)
+			{
+				sQuery=sUrl.Substring(nQuery+1);
+				sUrl=sUrl.Substring(0,nQuery);
+			}
+
+			string sKept="";
+			foreach(string sPair in sQuery.Split('&'))
+			{
+				if(sPair.Length==0)
+					continue;
+				// Query names are case-insensitive in ASP.NET, so they are compared that way.
+				int nEqual=sPair.IndexOf('=');
+				if(nEqual!=-1 && string.Equals(HttpUtility.UrlDecode(sPair.Substring(0,nEqual)), sKey, StringComparison.OrdinalIgnoreCase))
+					continue;
+				sKept+=sPair+"&";
+			}
+
+			return sUrl+"?"+sKept+sKey+"="+HttpUtility.UrlEncode(sValue)+sFragment;
 		}
 
 		public void ddlCompanyBind(int nCompanyID)
@@ -179,14 +218,16 @@
 			string sName=this.ddlCompany.SelectedItem.Text;
 			string sPage=GetShowPage();
 			string sType="1";
-			// The stat point is fixed at "5" and is appended without URL-encoding, unlike the
-			// other values.
+			// The stat point is fixed at "5".
 			string sStatPoint="5";
 			if (this.ddlType.SelectedIndex!=-1)
 				sType=this.ddlType.SelectedItem.Value;
 
-			sPage=sPage+"?dtStartDate="+HttpUtility.UrlEncode(dtStart.ToShortDateString())+"&sCompanyID="+HttpUtility.UrlEncode(sID)+"&sName="+HttpUtility.UrlEncode(sName)+
-				"&sType="+HttpUtility.UrlEncode(sType)+"&sStatPoint="+sStatPoint;
+			sPage=SetUrlParameter(sPage,"dtStartDate",dtStart.ToShortDateString());
+			sPage=SetUrlParameter(sPage,"sCompanyID",sID);
+			sPage=SetUrlParameter(sPage,"sName",sName);
+			sPage=SetUrlParameter(sPage,"sType",sType);
+			sPage=SetUrlParameter(sPage,"sStatPoint",sStatPoint);
 			lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0'" +
 				" src='"+HttpUtility.HtmlAttributeEncode(sPage)+
 				"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
